The settings window for turning office documents into a model never reports a problem with what the user has entered. Someone can ask for a custom ontology name and leave it blank, or end up with a parsing unit, text formatting, extraction method or match option that is not a real choice, and every field still validates as correct. Each of these cases should give a short message on the field concerned. The name message must follow the custom name option as it is switched on and off. Valid settings must stay free of errors, and entered values must not be altered.

The validation override is where this model is supposed to say whether a field is acceptable, and today it says yes to everything. It starts from an empty message, compares the field name with the ones for Level and FilterType, enters an empty block when either matches, and returns the message it started with. The comment above it admits as much. The structure for rules exists, but no rule does.

Two kinds of bad input get through. The first is a custom ontology name that has been asked for but not supplied. The model has a switch, IsUseCustomOntologyNameVisible, which controls whether the name can be entered, and a ConnectedOntologyName property for the name itself. Nothing ties the two together, so a blank name with the switch on looks as good as a real one.

The second is an option that holds no real choice. The four enum options are probably bound to radio groups by selected index, and such a group commonly uses -1 for no selection. C# lets an enum variable hold any number of its underlying type, so a -1 that reaches the model is stored without complaint. Level and FilterType at least have their empty branches; ExtractionMethod and MatchType are not considered at all, although they can go wrong in the same way.

I want the rules in OnValidateField and not in the setters. A setter that threw or quietly put back an old value would change what the model stores and could leave the view and the model disagreeing. Reporting a message keeps the entered value as it is and uses the channel the base class already offers. Whoever reads the settings still gets exactly what was entered, now with an explanation beside it.

For the options I use Enum.IsDefined on the value's own type. Testing only for a negative number would catch the empty selection but miss an index beyond the last member, which is just as meaningless. One small helper taking the value and its message serves all four options, so the rule cannot drift between them. IsDefined would reject combined flags, so I should confirm that none of the four enums is meant to be combined; since each holds one selected option, that is probably not the case.

For the name I use string.IsNullOrWhiteSpace, because a name made only of spaces is no more usable than an empty one. The rule applies only while the switch is on. With the switch off the name is not being requested, and complaining about something the user has not been asked for would be wrong. I do not trim the name or restrict its characters: nothing here says which characters are allowed, and inventing such a limit could refuse names that work now.

The dependency between the two properties needs one more step. When the switch changes, the setter raises a change only for the switch itself, so a view would have no reason to look at the name again. Turning the option on would not bring up the missing name message, and turning it off could leave an old message behind. The setter therefore also announces ConnectedOntologyName, after the new switch value has been stored, so that validation reads the current state. Listeners will see one extra notification for the name even though its value has not changed; that is the only new event.

Take Level holding -1. Under the present lines, validating "Level" matches the first comparison, runs an empty block and returns an empty string. Under the new lines the helper finds that -1 is not a member and returns "Select the minimum textual parsing unit." With Level.Paragraph the helper returns an empty string, so that field gives the same answer as now.

Now take the switch on and a name of three spaces. At present "ConnectedOntologyName" matches neither comparison and the result is empty. Afterwards it is "Enter the ontology name, or clear the custom name option." Changing the name to "Requirements" makes the result empty again, and so does switching the option off while the spaces remain in place.

The field name comparison stays case-insensitive, as it is for the two existing branches, and a name that matches no rule still yields an empty string. The messages sit as constants beside the property names, which keeps the texts together and the branches short. The comment on the override has to change because it states that no error is ever reported, and the class summary and the comment on the name should mention the new behaviour too. The only import needed is System, for Enum.

A consequence to keep in mind is that the model only reports. Whether accepting is blocked while a message is present depends on the base class and on whoever supplies the accept command, and that still has to be checked. If the accept command already looks at validation state, a blank custom name will now stop it, which is the sensible outcome. I am not adding a block of my own here, because that decision does not belong to a validation rule.

Tests should pin down each option with one defined and one undefined value, covering both a negative number and one past the last member. For the name they should cover null, empty, spaces and real text with the switch on, and a blank name with the switch off. One further test should listen for property changes while the switch is toggled and check that ConnectedOntologyName is announced, and a last one should confirm that a newly created model reports nothing for any of these five fields.

@@ -1,3 +1,4 @@
+using System;
 using Privara.Windows.MVVM.ViewModels;
 
 namespace Cake.RepositoryConnectionManager
@@ -10,7 +11,8 @@
 
   /// <summary>
   /// Holds the settings for turning unstructured office documents into a model; a window binds to
-  /// these properties and reads them back when the user accepts.
+  /// these properties and reads them back when the user accepts. Missing or meaningless settings are
+  /// stored as entered and reported through field validation.
   /// </summary>
   public class UnStructuredInfoMetamodelGeneratorWindowModel : ValidatableViewModelBase
   {
@@ -62,6 +64,14 @@
     /// literals and must be edited by hand on a rename.
     /// </summary>
     const string AreTherePatternsSelectedPropertyName = nameof(AreTherePatternsSelected);
+    /// <summary>
+    /// Texts reported by the field validation; each one tells the user how to correct the field.
+    /// </summary>
+    const string ConnectedOntologyNameRequiredMessage = "Enter the ontology name, or clear the custom name option.";
+    const string LevelRequiredMessage = "Select the minimum textual parsing unit.";
+    const string FilterTypeRequiredMessage = "Select the text formatting.";
+    const string ExtractionMethodRequiredMessage = "Select the extraction method.";
+    const string MatchTypeRequiredMessage = "Select how the text is matched.";
     #endregion
 
     #region Constructor
@@ -108,11 +118,14 @@
       {
         _isUseCustomOntologyNameVisible = value;
         OnPropertyChanged(IsUseCustomOntologyNameVisiblePropertyName);
-      }
-    }
-
-    /// <summary>
-    /// Property that captures the ontology name.
+        // The name is required only while this option is on, so bindings must check it again.
+        OnPropertyChanged(ConnectedOntologyNamePropertyName);
+      }
+    }
+
+    /// <summary>
+    /// Property that captures the ontology name. A blank name is reported as an error while
+    /// <see cref="IsUseCustomOntologyNameVisible"/> is true.
     /// <para>Source of binding: TextEditControl > EditValue</para>
     /// </summary>
     public string ConnectedOntologyName
@@ -270,20 +283,59 @@
 
     #region ValidatableViewModel implementation
     /// <summary>
-    /// Returns an empty string for every field, so this model never reports a validation error; the
-    /// Level and FilterType branches add no rule.
+    /// Returns the error message for the given field, or an empty string when the field is valid or
+    /// has no rule. The enum options must hold a defined value, and the ontology name must be filled
+    /// in while the custom name option is on.
     /// </summary>
     protected override string OnValidateField(string fieldName)
     {
       var errorMessage = string.Empty;
       if (string.Compare(LevelPropertyName, fieldName, ignoreCase: true) == 0)
       {
+        errorMessage = ValidateOption(_level, LevelRequiredMessage);
       }
       else if (string.Compare(FilterTypePropertyName, fieldName, true) == 0)
       {
+        errorMessage = ValidateOption(_filterType, FilterTypeRequiredMessage);
+      }
+      else if (string.Compare(ExtractionMethodPropertyName, fieldName, true) == 0)
+      {
+        errorMessage = ValidateOption(_extractionMethod, ExtractionMethodRequiredMessage);
+      }
+      else if (string.Compare(MatchTypePropertyName, fieldName, true) == 0)
+      {
+        errorMessage = ValidateOption(_matchType, MatchTypeRequiredMessage);
+      }
+      else if (string.Compare(ConnectedOntologyNamePropertyName, fieldName, true) == 0)
+      {
+        errorMessage = ValidateConnectedOntologyName();
       }
 
       return errorMessage;
+    }
+
+    /// <summary>
+    /// Returns the given message when the option is not a member of its enum, for example the -1 of
+    /// a group without selection; otherwise an empty string.
+    /// </summary>
+    static string ValidateOption(Enum option, string requiredMessage)
+    {
+      return Enum.IsDefined(option.GetType(), option) ? string.Empty : requiredMessage;
+    }
+
+    /// <summary>
+    /// Returns an error message when a custom ontology name is asked for but is blank; otherwise an
+    /// empty string.
+    /// </summary>
+    string ValidateConnectedOntologyName()
+    {
+      // With the option off the name is not requested, so whatever it holds is accepted.
+      if (_isUseCustomOntologyNameVisible && string.IsNullOrWhiteSpace(_connectedOntologyName))
+      {
+        return ConnectedOntologyNameRequiredMessage;
+      }
+
+      return string.Empty;
     }
     #endregion
   }
